The special deal popup places its offer inconsistently on low-memory devices. A player in the second deal stage who owns only the starter pack sees the one remaining card at a local y of 170, while every other card shown alone sits at -170. The stage branches also each spell out panels, variants, positions and title by hand, so such slips are easy to make and hard to spot. A card shown alone should always sit in the same place, and the branch layout should be described consistently. Which panels, cards and titles appear must not change.

The opening code of the special deal popup is a long tree of branches. It first looks at the saved stage, then at the bought flags, and in most places at the device's memory. Every leaf of that tree writes out its own layout again: which deal panel is active and what the title says, and in many leaves also which variant of the panel is used, which card inside it is visible, or where that card sits.

The visible fault is in one leaf. In stage 2 with only the starter pack bought, the popup hides the deal21 card and shows the deal22 card alone. On a device above 1900 MB, deal22normal moves to new Vector3(0,-170f,0f). On any other device, deal22noauto moves to new Vector3(0,170f,0f). The minus sign is missing, and nothing near it explains a different position.

The other lone cards agree with each other. deal21normal and deal21noauto both go to -170 when only the best deal is bought, and deal32 goes to -170 in stage 2 and again in stage 3. One value out of six differs, and its closest relative, deal21noauto in the same low-memory variant, uses the negative one. I read that as a slip, though a quick look at the popup in the scene should confirm it, since a local position also depends on the parent.

I could put the missing minus sign in and stop there. That repairs today's symptom but leaves its cause, which is that the position is typed six separate times among lines that look almost identical. The next change to a card or a title would have to be repeated in the same way and could drift just as quietly. I would rather have one place that decides where a lone card goes and let each branch say only which card it is.

So I split the layout into the decisions it really consists of. Choosing a panel means making one of the four active and the other three inactive, and setting the title that belongs to it. Choosing a variant means switching between the normal and the noauto object. Showing a lone card means hiding its neighbour, showing the card and placing it at -170. Each of these becomes a small private helper, and the memory cutoff gets its own, because it picks cards and panels as well as variants.

I keep the stage and purchase conditions exactly as they stand. They decide what the player is offered, and nothing about them is wrong here. A table indexed by stage and flags would be shorter still, but the stages do not share one shape: the second weighs both packs and the autoclicker flag, the third lets memory choose between deal3 and deal4, and the fourth has no choice at all. The tree is readable once its leaves are short.

Take a device reporting 1024 MB in stage 2, with starterpackBrought at 1 and bestdealBrought at 0. The present lines activate deal2 with deal2noauto, hide deal21noauto, show deal22noauto at a y of 170, and set the title "Special Deal !". The new lines produce the same panel, variant, card and title, but the card lands at -170. That is the only difference a player should notice.

Take the same flags on a device reporting 4096 MB. Today deal2normal is active, deal21normal is hidden, deal22normal is shown at -170, and the title is singular. The new branch passes deal22normal as the shown card and deal21normal as the hidden one, so every one of those values comes out as before. The two kinds of device now agree on where the remaining card sits.

The cutoff needs care, since it is easy to turn a strict comparison into an inclusive one while moving it. The present test is systemMemorySize > 1900, so a device reporting exactly 1900 takes the noauto path and one reporting 1901 takes the normal path. The shared helper keeps the same operator and number. In stage 3 the same answer still sends a low-memory device to deal4 instead of deal3.

Not every case with several cards sets its cards explicitly. When nothing is bought in stage 2, the present lines choose the deal2 variant and the plural title but never touch the cards inside it. I leave that alone and call only the panel and variant helpers there. Stage 3 without the best deal is different, because it activates both deal31 and deal32 itself, and those two calls stay.

Some hiding that currently happens ahead of the inner branches becomes unnecessary. Stage 2 switches deal1 off before looking at the purchases, and stage 3 does that for deal1 and deal2. Since the panel helper sets all four panels every time, those leading lines would only repeat its work, so they go. The stage 3 comment that describes hiding them up front would then be false, and it is reworded to say which panels that stage can show.

The order of a few SetActive calls shifts slightly, because the helper goes through deal1 to deal4 and the title is now set before the card is placed. All of it happens within the same call, so the final state is what the player sees. Anything that runs when a panel is enabled could in principle notice the order, but that is probably not the case for plain offer panels. The final active state of each panel also matters to whatever later asks which deal was on display, and it is unchanged.

GameManager is a partial class, so the helper names have to be unique across all of its parts. I choose names that say plainly that they concern deal panels and cards, and the memory one states its question directly. A clash is unlikely, but it still has to be checked with a build. All four helpers are private and take or return only ordinary types, so no public method gets a new shape.

A test should fix the saved stage and flags, open the popup, and compare active objects, title and card position. The key case is the low-memory starter-pack owner in stage 2, expecting deal22noauto alone at -170. Next to it belong the best-deal owner on both kinds of device, the stage 3 choice between deal3 and deal4, and the case where all three flags are set, which must show only deal4. As the memory figure comes from SystemInfo, the low-memory cases probably need a suitable device or simulator profile.

@@ -37,179 +37,75 @@
 				// Stage 1 shows only the first combined deal panel. The stage is read again from
 				// PlayerPrefs in each condition rather than once.
 				if (PlayerPrefs.GetInt ("specialdealoffercloseonce") == 1) {
-					// SystemInfo.systemMemorySize is in megabytes, so devices with more than 1900
-					// MB get the normal variant and the rest get the noauto variant. The same
-					// split recurs in the later stages.
-					if(SystemInfo.systemMemorySize > 1900){
-					deal1.SetActive(true);
-					deal2.SetActive(false);
-					deal3.SetActive(false);
-					deal4.SetActive(false);
-						
-					deal1normal.SetActive(true);
-					deal1noauto.SetActive(false);
-					specialDealLabel.text = "Two Special Deals !";
-					}else{
-					deal1.SetActive(true);
-					deal2.SetActive(false);
-					deal3.SetActive(false);
-					deal4.SetActive(false);
-						
-					deal1normal.SetActive(false);
-					deal1noauto.SetActive(true);
-					specialDealLabel.text = "Two Special Deals !";
-					}
+					showDealPanel(deal1, "Two Special Deals !");
+					showDealVariant(deal1normal, deal1noauto);
 				} else if (PlayerPrefs.GetInt ("specialdealoffercloseonce") == 2) {												
-					deal1.SetActive(false);
-
 					// When all three are bought, only the single deal4 panel remains, whatever the
 					// memory size.
 					if(PlayerPrefs.GetInt ("bestdealBrought")==1 && PlayerPrefs.GetInt ("starterpackBrought")==1 && PlayerPrefs.GetInt("autoclickerlifeonce") == 1){
-						deal2.SetActive(false);
-						deal3.SetActive (false);
-						deal4.SetActive (true);
-						specialDealLabel.text = "Special Deal !";
+						showDealPanel(deal4, "Special Deal !");
 					}else if(PlayerPrefs.GetInt ("bestdealBrought")==1 && PlayerPrefs.GetInt ("starterpackBrought")==1){
 						// When both packs are bought but not the autoclicker, the deal3 panel
 						// shows only its deal32 card, moved to a local y of -170.
-						deal2.SetActive(false);
-						deal3.SetActive (true);
-						deal4.SetActive (false);
-							
-						deal31.SetActive(false);
-						deal32.SetActive(true);
-						deal32.transform.localPosition = new Vector3(0,-170f,0f);
-						specialDealLabel.text = "Special Deal !";
+						showDealPanel(deal3, "Special Deal !");
+						showSingleDealCard(deal32, deal31);
 					}else if(PlayerPrefs.GetInt ("bestdealBrought")==1){
 						// With only the best deal bought, the chosen deal2 variant shows just its
 						// deal21 card, moved to a local y of -170, and its deal22 card is hidden.
-						if(SystemInfo.systemMemorySize > 1900){
-						deal2.SetActive(true);
-						deal3.SetActive (false);
-						deal4.SetActive (false);
-						deal2normal.SetActive(true);
-						deal2noauto.SetActive(false);
-							
-						deal21normal.SetActive(true);
-						deal22normal.SetActive(false);
-						deal21normal.transform.localPosition = new Vector3(0,-170f,0f);
-						specialDealLabel.text = "Special Deal !";
+						showDealPanel(deal2, "Special Deal !");
+						showDealVariant(deal2normal, deal2noauto);
+						if(isHighMemoryDevice()){
+						showSingleDealCard(deal21normal, deal22normal);
 						}else{
-						deal2.SetActive(true);
-						deal3.SetActive (false);
-						deal4.SetActive (false);
-						deal2normal.SetActive(false);
-						deal2noauto.SetActive(true);
-							
-						deal21noauto.SetActive(true);
-						deal22noauto.SetActive(false);
-						deal21noauto.transform.localPosition = new Vector3(0,-170f,0f);
-						specialDealLabel.text = "Special Deal !";
+						showSingleDealCard(deal21noauto, deal22noauto);
 						}
 					}else if(PlayerPrefs.GetInt ("starterpackBrought")==1){
 						// With only the starter pack bought, the choice is reversed: deal22 is
 						// shown and deal21 hidden.
-						if(SystemInfo.systemMemorySize > 1900){
-						deal2.SetActive(true);
-						deal3.SetActive (false);
-						deal4.SetActive (false);
-						deal2normal.SetActive(true);
-						deal2noauto.SetActive(false);
-							
-						deal21normal.SetActive(false);
-						deal22normal.SetActive(true);
-						deal22normal.transform.localPosition = new Vector3(0,-170f,0f);
-						specialDealLabel.text = "Special Deal !";
+						showDealPanel(deal2, "Special Deal !");
+						showDealVariant(deal2normal, deal2noauto);
+						if(isHighMemoryDevice()){
+						showSingleDealCard(deal22normal, deal21normal);
 						}else{
-						deal2.SetActive(true);
-						deal3.SetActive (false);
-						deal4.SetActive (false);
-						deal2normal.SetActive(false);
-						deal2noauto.SetActive(true);
-							
-						deal21noauto.SetActive(false);
-						deal22noauto.SetActive(true);
-						deal22noauto.transform.localPosition = new Vector3(0,170f,0f);
-						specialDealLabel.text = "Special Deal !";
+						showSingleDealCard(deal22noauto, deal21noauto);
 						}
 					}else{
 						// With nothing bought, both cards of the deal2 panel stay visible, which
 						// is why the label is plural here.
-						if(SystemInfo.systemMemorySize > 1900){
-					deal2.SetActive(true);
-					deal3.SetActive (false);
-					deal4.SetActive (false);
-						
-					deal2normal.SetActive(true);
-					deal2noauto.SetActive(false);
-					specialDealLabel.text = "Two Special Deals !";
-						}else{
-					deal2.SetActive(true);
-					deal3.SetActive (false);
-					deal4.SetActive (false);
-						
-					deal2normal.SetActive(false);
-					deal2noauto.SetActive(true);
-					specialDealLabel.text = "Two Special Deals !";
-						}
+						showDealPanel(deal2, "Two Special Deals !");
+						showDealVariant(deal2normal, deal2noauto);
 					}
 				} else if (PlayerPrefs.GetInt ("specialdealoffercloseonce") == 3) {
-					// Stage 3 hides deal1 and deal2 up front, so each sub-branch only has to pick
-					// between deal3 and deal4.
-					deal1.SetActive(false);
-					deal2.SetActive(false);
+					// Stage 3 shows either deal3 or deal4, never one of the two earlier panels.
 
 					// The autoclicker flag only matters when both packs are bought. Otherwise the
 					// best-deal flag alone decides the branch below.
 					if(PlayerPrefs.GetInt ("bestdealBrought")==1 && PlayerPrefs.GetInt ("starterpackBrought")==1 && PlayerPrefs.GetInt("autoclickerlifeonce") == 1){
-						deal2.SetActive(false);
-						deal3.SetActive (false);
-						deal4.SetActive (true);
-						specialDealLabel.text = "Special Deal !";
+						showDealPanel(deal4, "Special Deal !");
 					}else if(PlayerPrefs.GetInt ("bestdealBrought")==1){
 						// With the best deal bought, high-memory devices see the deal3 panel with
 						// only its deal32 card, and low-memory devices fall back to the deal4
 						// panel.
-						if(SystemInfo.systemMemorySize > 1900){
-						deal2.SetActive(false);
-						deal3.SetActive (true);
-						deal4.SetActive (false);
-							
-						deal31.SetActive(false);
-						deal32.SetActive(true);
-						specialDealLabel.text = "Special Deal !";
-						deal32.transform.localPosition = new Vector3(0,-170f,0f);
+						if(isHighMemoryDevice()){
+						showDealPanel(deal3, "Special Deal !");
+						showSingleDealCard(deal32, deal31);
 						}else{
-						deal2.SetActive(false);
-						deal3.SetActive (false);
-						deal4.SetActive (true);
-						specialDealLabel.text = "Special Deal !";
+						showDealPanel(deal4, "Special Deal !");
 						}
 					}else{
 						// Without the best deal, high-memory devices see both deal3 cards, while
 						// low-memory devices again get deal4.
-						if(SystemInfo.systemMemorySize > 1900){
-					deal2.SetActive(false);
-					deal3.SetActive (true);
-					deal4.SetActive (false);
-						
-					deal31.SetActive(true);
-					deal32.SetActive(true);
-					specialDealLabel.text = "Two Special Deals !";
+						if(isHighMemoryDevice()){
+						showDealPanel(deal3, "Two Special Deals !");
+						deal31.SetActive(true);
+						deal32.SetActive(true);
 						}else{
-					deal2.SetActive(false);
-					deal3.SetActive (false);
-					deal4.SetActive (true);
-					specialDealLabel.text = "Special Deal !";
+						showDealPanel(deal4, "Special Deal !");
 						}
 					}
 				} else if (PlayerPrefs.GetInt ("specialdealoffercloseonce") == 4) {
 					// Stage 4 is the last stage: from here on only deal4 is shown.
-					deal1.SetActive(false);
-					deal2.SetActive(false);
-					deal3.SetActive(false);
-					deal4.SetActive(true);
-					specialDealLabel.text = "Special Deal !";
+					showDealPanel(deal4, "Special Deal !");
 				}
 
 			// The reward labels are refreshed on every opening, so they follow the player's
@@ -222,6 +118,42 @@
 				PlayerPrefs.SetInt ("specialoffer.earth", 1);
 		}
 		}
+	}
+
+	/// <summary>
+	/// Leaves only the given one of the four deal panels visible and sets the popup title.
+	/// </summary>
+	private void showDealPanel(GameObject panel, string title){
+		deal1.SetActive(panel == deal1);
+		deal2.SetActive(panel == deal2);
+		deal3.SetActive(panel == deal3);
+		deal4.SetActive(panel == deal4);
+		specialDealLabel.text = title;
+	}
+
+	/// <summary>
+	/// SystemInfo.systemMemorySize is in megabytes. Only devices with more than 1900 MB count as
+	/// high-memory.
+	/// </summary>
+	private bool isHighMemoryDevice(){
+		return SystemInfo.systemMemorySize > 1900;
+	}
+
+	/// <summary>
+	/// Shows the normal variant on high-memory devices and the noauto variant on the rest.
+	/// </summary>
+	private void showDealVariant(GameObject normal, GameObject noauto){
+		normal.SetActive(isHighMemoryDevice());
+		noauto.SetActive(!isHighMemoryDevice());
+	}
+
+	/// <summary>
+	/// Shows one card of a two-card panel alone, always at a local y of -170.
+	/// </summary>
+	private void showSingleDealCard(GameObject shownCard, GameObject hiddenCard){
+		hiddenCard.SetActive(false);
+		shownCard.SetActive(true);
+		shownCard.transform.localPosition = new Vector3(0,-170f,0f);
 	}
 
 	/// <summary>
